The constructor of BuiltInCLRTypeUtils mixes what it publishes with the details of obtaining the spatial and hierarchyid types assembly: connection, command, reader and stream handling sit deep inside it. The assembly name is also typed out again in the catalog query, the strong-name load and every type lookup, and the same Parse lookup is written three times. Please simplify this so the constructor reads as a short sequence of steps and each repeated piece is stated once. Loading order, query text, resolved types and methods, failure behaviour and all public members must stay as they are.

The constructor does two jobs at very different levels of detail. At the top level it resolves three types, their Parse methods and the invokers made from them. Buried inside the loading branch it also opens a SqlConnection, runs a command, walks a reader, copies bytes into a MemoryStream and hands the array to Assembly.Load. By the time the memoryStream.Write call is reached, the code sits several blocks deep, and a reader who only wants to know which types are exposed has to get past all of it.

The second problem is repetition. The text Microsoft.SqlServer.Types stands in the WHERE clause of the query, at the start of the strong name, and in front of each of the three type names passed to GetType. Those five occurrences all have to agree, and nothing in the code says so. A slip in one of them would compile cleanly and only show up when the lookup or load runs.

The three GetMethod calls repeat as well. Each asks for Parse with BindingFlags.Public | BindingFlags.Static, and only the receiving type differs. The rule that only public static members count is really one rule, so I want it written in one place and applied three times.

My plan is to put the assembly name in one constant, move the database branch into a private static method named LoadFromDatabase, and add two small private helpers, GetSqlType and GetParseMethod. The constructor then says in one line that the assembly comes from the database when the first load has not produced it, followed by three type lookups and three Parse lookups.

I considered going further and bundling a type, its Parse method and its invoker into one small object per SQL type. That would remove more repetition inside, but CurrentRow reads SqlHierarchyIdType, SqlGeographyParseMethodInfo, SqlGeometryFastParseInvoker and their siblings as separate properties, so every one of them would have to survive as a forwarding member. The total would be longer than what it replaces. I also leave the spelling of SqlGeometoryType and SqlGeometoryParseMethodInfo alone, since CurrentRow uses those exact names.

The constant can be used in the query without changing what the server receives. Joining verbatim strings with a constant is itself a constant expression, so c_SQLTypesAssemblies can remain a const. Today the line reads WHERE a.Name = 'Microsoft.SqlServer.Types' as a literal; afterwards the compiler joins the opening quote, the name and the closing quote into that same line, with ORDER BY f.file_id still following it on the next one. The strong name works the same way: the name plus the version, culture and public key token part gives the same string passed to Assembly.Load today.

For a type lookup, take the geometry case. The present line asks the assembly for Microsoft.SqlServer.Types.SqlGeometry. The new line passes SqlGeometry to GetSqlType, which puts the constant and a dot in front and asks for Microsoft.SqlServer.Types.SqlGeometry again. GetParseMethod then receives that type and makes the same GetMethod call with the same two flags, so the MethodInfo stored in SqlGeometoryParseMethodInfo is the same one.

For the database branch, suppose the query returns two rows holding 3 and 2 bytes. The present loop writes 3 bytes and then 2 more, and the load receives a 5-byte array in row order. The moved loop has the same body and gives the same 5 bytes in the same order. With no rows, the array is empty in both versions and Assembly.Load throws, so the static field is not assigned by that statement and the exception still leaves the constructor.

While moving that code I can also flatten it a little. The command can join the stacked using statements next to the stream and the connection, with Open called first thing inside the block. Creating a SqlCommand does not need an open connection, and ExecuteReader still runs after Open. The reader is still disposed before the bytes are loaded. The only shift is that the command object is released after the load instead of just before it, which has no bearing on the result.

Failure on a missing type needs care, because the comment above the lookups describes it. GetType returns null when the assembly lacks the name, and calling GetMethod on that null throws NullReferenceException. GetSqlType passes the null through and GetParseMethod dereferences it, so the exception type and the moment are unchanged: all three types are still looked up before any Parse method. The throwing frame now lies in a helper, so I reword the comment to name the helpers and keep its warning true. I do not add a friendlier exception here, because that would alter behaviour under the heading of a tidy-up.

The helpers are static, like the field they depend on. GetSqlType reads m_SqlTypesAssembly directly, which is safe because the constructor calls it only after the loading branch. LoadFromDatabase returns the assembly instead of assigning the field, so the assignment stays in the constructor where the decision to load is made. The strong-name attempt stays in its try block, since it is already short and its swallowed exception is what leads to the fallback.

A test should pin the visible results: the three type properties carry the full names SqlHierarchyId, SqlGeometry and SqlGeography under the Microsoft.SqlServer.Types namespace, and each Parse method is public, static and declared on its matching type. The fallback deserves a check against a database on a machine where the strong-name load fails, since that is the code that moves. The same properties should come out there, and a catalog query without rows should still end in an exception from Assembly.Load.

@@ -23,13 +23,17 @@
     internal class BuiltInCLRTypeUtils
     {
         /// <summary>
+        /// Simple name of the assembly, which is also the namespace of the types it contains.
+        /// </summary>
+        private const string c_SQLTypesAssemblyName = "Microsoft.SqlServer.Types";
+        /// <summary>
         /// Returns the binary content of each file registered for that assembly in the current
         /// database, ordered by file_id so the rows can be appended in sequence into one image.
         /// </summary>
         private const string c_SQLTypesAssemblies = @"SELECT f.content FROM sys.assemblies a
 	INNER JOIN sys.assembly_files f
 		ON a.assembly_id = f.assembly_id
-WHERE a.Name = 'Microsoft.SqlServer.Types'
+WHERE a.Name = '" + c_SQLTypesAssemblyName + @"'
 ORDER BY f.file_id";
         /// <summary>
         /// Shared by all instances; once it is set, later constructions skip both the strong-name
@@ -45,7 +49,7 @@
                 {
                     // Any exception from this load is swallowed and leaves the field null, which
                     // sends control to the database fallback below.
-                    m_SqlTypesAssembly = Assembly.Load("Microsoft.SqlServer.Types, Version=10.0.0.0, Culture=neutral, PublicKeyToken=89845dcd8080cc91");
+                    m_SqlTypesAssembly = Assembly.Load(c_SQLTypesAssemblyName + ", Version=10.0.0.0, Culture=neutral, PublicKeyToken=89845dcd8080cc91");
                 }
                 catch
                 {
@@ -57,49 +61,67 @@
                     // For various reasons, the .NET version of the assembly is not always present in certain versions of SQL Server.
                     // Thus we need have an alternative way of obtaining this assembly: grab it from the database we are connected to
                     // and load it dynamically
-                    using (var memoryStream = new MemoryStream())
-                    using (var sqlConnection = new SqlConnection(connectionProperties.ToString()))
-                    {
-                        sqlConnection.Open();
-
-                        using (var cmd = new SqlCommand(c_SQLTypesAssemblies, sqlConnection))
-                        {
-                            using (var reader = cmd.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    SqlBytes bytes = reader.GetSqlBytes(0);
-                                    // Each row's bytes are appended in query order, so the stream
-                                    // ends up holding the files' contents back to back.
-                                    memoryStream.Write(bytes.Buffer, 0, bytes.Buffer.Length);
-                                }
-                            }
-                        }
-
-                        // If the query returned no rows, the array is empty and this load throws
-                        // instead of producing an assembly.
-                        m_SqlTypesAssembly = Assembly.Load(memoryStream.ToArray());
-                    }
+                    m_SqlTypesAssembly = LoadFromDatabase(connectionProperties);
                 }
             }
 
-            // GetType returns null for a name the assembly does not contain; the GetMethod calls
-            // below would then throw NullReferenceException.
-            SqlHierarchyIdType = m_SqlTypesAssembly.GetType("Microsoft.SqlServer.Types.SqlHierarchyId");
-            SqlGeometoryType = m_SqlTypesAssembly.GetType("Microsoft.SqlServer.Types.SqlGeometry");
-            SqlGeographyType = m_SqlTypesAssembly.GetType("Microsoft.SqlServer.Types.SqlGeography");
+            // GetSqlType returns null for a name the assembly does not contain; the GetParseMethod
+            // calls below would then throw NullReferenceException.
+            SqlHierarchyIdType = GetSqlType("SqlHierarchyId");
+            SqlGeometoryType = GetSqlType("SqlGeometry");
+            SqlGeographyType = GetSqlType("SqlGeography");
 
-            // Only public static members named Parse are looked up; each result feeds an invoker
-            // below, so these lookups must run first.
-            SqlHierarchyIdParseMethodInfo = SqlHierarchyIdType.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static);
-            SqlGeometoryParseMethodInfo = SqlGeometoryType.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static);
-            SqlGeographyParseMethodInfo = SqlGeographyType.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static);
+            // Each result feeds an invoker below, so these lookups must run first.
+            SqlHierarchyIdParseMethodInfo = GetParseMethod(SqlHierarchyIdType);
+            SqlGeometoryParseMethodInfo = GetParseMethod(SqlGeometoryType);
+            SqlGeographyParseMethodInfo = GetParseMethod(SqlGeographyType);
 
             // Each invoker wraps the Parse method of its own type; the three are created in a
             // different order from their declarations, but each pairing matches.
             SqlHierarchyIdFastParseInvoker = new FastParseInvoker(SqlHierarchyIdParseMethodInfo);
             SqlGeographyFastParseInvoker = new FastParseInvoker(SqlGeographyParseMethodInfo);
             SqlGeometryFastParseInvoker = new FastParseInvoker(SqlGeometoryParseMethodInfo);
+        }
+
+        /// <summary>
+        /// Reads the assembly's files from the connected database and loads them as one image.
+        /// </summary>
+        private static Assembly LoadFromDatabase(ConnectionProperties connectionProperties)
+        {
+            using (var memoryStream = new MemoryStream())
+            using (var sqlConnection = new SqlConnection(connectionProperties.ToString()))
+            using (var cmd = new SqlCommand(c_SQLTypesAssemblies, sqlConnection))
+            {
+                sqlConnection.Open();
+
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        SqlBytes bytes = reader.GetSqlBytes(0);
+                        // Each row's bytes are appended in query order, so the stream
+                        // ends up holding the files' contents back to back.
+                        memoryStream.Write(bytes.Buffer, 0, bytes.Buffer.Length);
+                    }
+                }
+
+                // If the query returned no rows, the array is empty and this load throws
+                // instead of producing an assembly.
+                return Assembly.Load(memoryStream.ToArray());
+            }
+        }
+
+        private static Type GetSqlType(string typeName)
+        {
+            return m_SqlTypesAssembly.GetType(c_SQLTypesAssemblyName + "." + typeName);
+        }
+
+        /// <summary>
+        /// Looks up the type's Parse method; only public static members are considered.
+        /// </summary>
+        private static MethodInfo GetParseMethod(Type sqlType)
+        {
+            return sqlType.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static);
         }
 
         /// <summary>
